The importer can only run as a resident tray program: it hides the console, starts a repeating timer and never exits. That makes it unusable from Windows Task Scheduler, a batch file or a monitoring script, which need one import pass, visible output and an exit status. Please add a command-line switch, `/once` (also accepted as `-once`, in any letter case), that runs a single pass in the foreground and then exits. The exit code should be non-zero if setup fails or anything goes wrong in the pass. Normal startup must behave exactly as it does today.

Today Main joins every command-line argument with spaces into BaseDirectory and uses that as a prefix for DataImportSetup.xml. After reading the settings it creates a System.Threading.Timer that fires Loop at once and then every Interval minutes. Main then always hides the console with ShowWindow(ThisConsole, HIDE) and calls BindTrayIcon, whose Application.Run keeps the process alive forever. Nothing in this flow ever finishes, and nothing reports success or failure to whoever started the process. A scheduler can only start it and has to kill it later. A script cannot tell a good pass from a pass where a device was unreachable or a batch insert failed.

What I want is a switch that runs exactly one pass on the calling thread with the console left shown, and then lets Main return with an exit code. Arguments are currently reserved for the folder path, and they are joined because the shell splits a path that contains spaces. So the switch has to be pulled out of args before the join. Otherwise "/once" would become part of the path. For example, the arguments `/once C:\Data\` give a BaseDirectory of "/once C:\Data\" today. doc.Load then fails, and the exception message is printed to a console that is immediately hidden. Under the new lines, RunOnce becomes true and BaseDirectory becomes "C:\Data\". A plain `C:\My Data\` still joins to "C:\My Data\", as before.

To recognise the switch I add a small static helper, IsRunOnceSwitch. It compares an argument to "/once" or "-once" with StringComparison.OrdinalIgnoreCase. I use it both for args.Any and for args.Where, to filter the remaining path pieces. I match the switch wherever it appears rather than only in first position, because a scheduled task entry is easy to write in either order. The only cost is that a path segment literally named "/once" or "-once" can no longer be given. That is not a realistic folder name.

For running the pass, I considered keeping the timer and blocking Main on some wait handle until the first callback finishes. That would keep the COM work on a pool thread and still need a signal back to Main, plus care that the timer never fires a second time. Calling Loop(null) directly from Main is simpler and clearly correct. No timer is created at all, and once Loop returns, the pass is over. The consequence is that Loop must stop touching t when there is no timer. Loop calls t.Change in three places: the pause at the start, the re-arm after the pass, and the re-arm in the outer catch. Each of these gets an `if (!RunOnce)` guard. I prefer that over a bare null check on t, because it states the reason. It also keeps a genuinely missing timer in normal mode failing loudly, as it would today.

Next comes the exit status. Loop returns void and prints its problems to the console, so Main needs a shared flag. I add a static PassFailed field. Loop clears it at the start of each pass and sets it wherever the pass goes wrong. Those places are: a device that Connect_Net could not reach (the "Could not connect to device" branch), the per-device catch around the max-date lookup and filter, a non-empty errormessage at the end (which covers both the batch-loop catch and the final-batch catch), the catch around the whole import block, and the outermost catch of Loop. Main also sets the flag when setup fails, either through the "No Company setup found" branch or through its catch. Those paths never reach Loop, so the reset at the top of Loop cannot hide them.

A device that cannot be reached counts as a failure, even though the rest of the pass may import fine. For a scheduled job that is the useful answer: records from that device were not collected, and someone should look. The console output itself does not change. "Data import completed....." is still printed when errormessage is empty, exactly as today. The exit code is the new, stricter signal.

In Main, after the try/catch, the run-once branch sets Environment.ExitCode to 1 when PassFailed is true and to 0 otherwise, then returns. It returns before the ShowWindow call and before BindTrayIcon, so the console stays visible and no tray icon or message loop is created. I keep Main returning void and use Environment.ExitCode rather than changing the entry point's signature. That keeps the normal path byte-for-byte the same: without the switch, Environment.ExitCode is never touched, the timer is created with the same due time and period, and the hide-and-tray sequence runs as before.

PassFailed is written on the timer thread in normal mode, and on the Main thread only when setup fails before any timer exists, and it is read nowhere there. In run-once mode it is written and read on the Main thread only. A plain static bool is therefore enough, and it fits the file's habit of keeping all shared state as static fields.

The switch is parsed inside the try, just after the EncryptDecrypt instance is made. args.Any and args.Where do not throw on ordinary strings, so the flag is known before doc.Load can fail. A missing or broken setup file therefore still yields exit code 1 with the error message visible, instead of a hidden console.

In the Color path, a non-numeric enroll number throws out of the read loop into Loop's outer catch. That catch now sets PassFailed before printing. The finally block still disconnects the device first, so nothing changes about connection cleanup.

Several comments become false and need mending. The file header says the console is always hidden and Application.Run keeps the process alive. The summary on t says Main always creates it. The argument comment describes all args as path pieces. The comment before ShowWindow says it runs even after a setup error. The two re-arm comments in Loop assume a timer always exists. I reword each to cover the run-once case.

A test, or a manual check, should pin down a few things. Arguments `/ONCE C:\Data\` load the setup file from "C:\Data\" and run one pass. With all devices reachable and all batches accepted, the process exits with code 0 and the console stays shown. With an unreachable IP in the setup, it exits with 1 while still importing the other devices. A missing setup file exits with 1 after printing the load error. Running with only a folder argument still hides the console, shows the tray icon and repeats every Interval minutes.

One edge worth noting: with Interval 0 in normal mode, passes still run back to back as before. In run-once mode Interval plays no part at all, because the timer is never built.

@@ -5,7 +5,8 @@
  * writes them as batched insert statements through either a web service or SqlHelper. Main must
  * fill every static field before starting the timer, because Loop reads them on a timer thread.
  * After setup the console is hidden and a tray icon toggles it, while Application.Run keeps the
- * process alive.
+ * process alive. Started with /once or -once, it instead runs a single pass on the calling thread
+ * with the console shown, sets a non-zero exit code when setup or the pass fails, and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,35 @@
         static List<string> DeviceType = new List<string>();
         static List<int> BranchId = new List<int>();
         /// <summary>
-        /// Shared by Main, which creates and starts it, and Loop, which pauses and re-arms it.
+        /// Shared by Main, which creates and starts it, and Loop, which pauses and re-arms it. In
+        /// run-once mode it is never created and Loop leaves it alone.
         /// </summary>
         static System.Threading.Timer t;
+        /// <summary>
+        /// Set from the /once or -once argument; a single pass runs on the Main thread and the
+        /// process then exits instead of staying in the tray.
+        /// </summary>
+        static bool RunOnce = false;
+        /// <summary>
+        /// Cleared at the start of each pass and set when setup fails, a device cannot be read or
+        /// any part of the import fails; in run-once mode it decides the exit code.
+        /// </summary>
+        static bool PassFailed = false;
         static void Main(string[] args)
         {
             try
             {
                 EncryptDecrypt objED = new EncryptDecrypt();
                 string BaseDirectory = string.Empty;
-                // Arguments are joined with spaces so a folder path split by the shell is rebuilt;
-                // it is used as a bare prefix, so it must end with a separator, and with no
-                // arguments the file is looked up by name alone.
-                if (args.Length>0)
-                    BaseDirectory=string.Join(" ", args);
+                // The run-once switch may appear anywhere and is matched in any letter case; it is
+                // taken out before the remaining arguments are used as the folder.
+                RunOnce = args.Any(IsRunOnceSwitch);
+                string[] pathArgs = args.Where(a => !IsRunOnceSwitch(a)).ToArray();
+                // The remaining arguments are joined with spaces so a folder path split by the
+                // shell is rebuilt; it is used as a bare prefix, so it must end with a separator,
+                // and with no such arguments the file is looked up by name alone.
+                if (pathArgs.Length>0)
+                    BaseDirectory=string.Join(" ", pathArgs);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(BaseDirectory + "DataImportSetup.xml");
                 // Each attribute is decrypted before conversion; a missing attribute or node
@@ -119,21 +135,41 @@
                 if ((!IsOffline && Url != string.Empty) || (IsOffline && ComputerName != string.Empty &&
                     DataBase != string.Empty && UserId != string.Empty && Password != string.Empty))
                 {
-                    // The timer is created stopped and started once t is set, since Loop uses t; due
-                    // time 0 runs the first pass at once; Interval is in minutes, so 5 gives a
-                    // period of 300000 ms.
-                    t = new System.Threading.Timer(Loop, null, Timeout.Infinite, Interval * 60000);
-                    t.Change(0, Interval * 60000);
+                    if (RunOnce)
+                    {
+                        // A single pass runs here on the Main thread; no timer is created, so
+                        // Loop neither pauses nor re-arms one.
+                        Loop(null);
+                    }
+                    else
+                    {
+                        // The timer is created stopped and started once t is set, since Loop uses
+                        // t; due time 0 runs the first pass at once; Interval is in minutes, so 5
+                        // gives a period of 300000 ms.
+                        t = new System.Threading.Timer(Loop, null, Timeout.Infinite, Interval * 60000);
+                        t.Change(0, Interval * 60000);
+                    }
                 }
                 else
+                {
                     System.Console.WriteLine("No Company setup found.Please setup the company details.....");
+                    PassFailed = true;
+                }
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-            }
-            // Runs even after a setup error, so the tray icon is still created and the console can
-            // still be reopened to read the message.
+                PassFailed = true;
+            }
+            // In run-once mode the console stays shown and no tray icon is made; the exit code is
+            // 1 when setup or the pass failed and 0 otherwise, and Main returns so the process ends.
+            if (RunOnce)
+            {
+                Environment.ExitCode = PassFailed ? 1 : 0;
+                return;
+            }
+            // Otherwise this runs even after a setup error, so the tray icon is still created and
+            // the console can still be reopened to read the message.
             ShowWindow(ThisConsole, HIDE);
             IsMinimized = true;
             // BindTrayIcon is an instance method, so an instance is needed only to call it.
@@ -142,6 +178,15 @@
         }
 
         /// <summary>
+        /// True for the /once or -once argument, in any letter case.
+        /// </summary>
+        private static bool IsRunOnceSwitch(string arg)
+        {
+            return string.Equals(arg, "/once", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-once", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each call is one import pass: it reads all devices in order, merges and sorts their
         /// records, then sends them in batches.
         /// </summary>
@@ -149,7 +194,10 @@
         {
             // The timer is stopped while a pass runs so a slow pass over many devices cannot
             // overlap the next tick; it is re-armed only after the pass ends, even on an error.
-            t.Change(Timeout.Infinite, Timeout.Infinite);
+            // In run-once mode there is no timer to stop.
+            if (!RunOnce)
+                t.Change(Timeout.Infinite, Timeout.Infinite);
+            PassFailed = false;
             try
             {
                 System.Console.WriteLine("[{0}] Data Import started.....", DateTime.Now);
@@ -272,11 +320,16 @@
                         }
                         catch (System.Exception ex)
                         {
+                            // The other devices are still read, but the pass counts as failed.
+                            PassFailed = true;
                             System.Console.WriteLine("[{1}] Error: {0}", ex.Message,DateTime.Now);
                         }
                     }
                     else
                     {
+                        // An unreachable device leaves its records uncollected, so the pass
+                        // counts as failed.
+                        PassFailed = true;
                         System.Console.WriteLine("[{1}] Could not connect to device({0}).....", IpAdress[i], DateTime.Now);
                     }
                 }
@@ -363,6 +416,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    PassFailed = true;
                     // The message depends on the mode, on the text of the SQL error, and on
                     // whether Helper has a connection string.
                     if(IsOffline)
@@ -376,19 +430,26 @@
                 }
                 // The timer is re-armed for a full interval after the pass, so passes are spaced
                 // by the interval plus the pass time; with Interval 0 the due time is 0 and passes
-                // run back to back.
-                t.Change(Interval * 60000, Interval * 60000);
+                // run back to back. In run-once mode the pass simply returns to Main.
+                if (!RunOnce)
+                    t.Change(Interval * 60000, Interval * 60000);
                 if (errormessage == string.Empty)
                     System.Console.WriteLine("[{0}] Data import completed.....",DateTime.Now);
                 else
+                {
+                    // A failed batch counts against the pass.
+                    PassFailed = true;
                     System.Console.WriteLine(errormessage);
+                }
             }
             catch (System.Exception ex)
             {
+                PassFailed = true;
                 System.Console.WriteLine("[{1}] Error: {0}\r\n{2}\r\n{3}", ex.Message,DateTime.Now, ex.StackTrace,ex.TargetSite);
                 // The outer catch re-arms the timer too, so one failed pass does not stop later
-                // passes.
-                t.Change(Interval * 60000, Interval * 60000);
+                // passes; in run-once mode there is no timer to re-arm.
+                if (!RunOnce)
+                    t.Change(Interval * 60000, Interval * 60000);
             }
         }
 
